A tip that is shown while the previous one is still fading out inherits that fade: it appears half transparent and is hidden a moment later, long before its own duration is up. A popup switched off mid-fade comes back faded, and a tip whose duration is shorter than its fade reports its disappearance again while fading. The status icon stays fully opaque until the popup vanishes, and changing the system clock stretches or cuts the showing. Every tip should appear at full opacity, last for its own duration, announce its end once per showing when it fades out, and fade as a whole.

The popup has two notions of time that do not know about each other. One is the show timer, kept as a DateTime in _showtime and compared in Update with _showtimer. The other is the fade, a coroutine with a local time variable. Neither can tell whether the other is active, and most of the trouble comes from that. The fade finishes by setting the popup inactive, whatever has happened to the popup since the fade began.

Take a tip with a showtime of 1000 whose callback calls FadeCallback. The fade lasts 0.3 seconds, so after 0.15 seconds the background and title are at alpha 0.5. If a second tip with a showtime of 1000 arrives at that moment, SetItemData restarts the timer through ShowTimer but leaves the fade alone. The new text starts at about half opacity, keeps getting fainter, and is deactivated roughly 0.15 seconds later. It was meant to stay for a full second.

With a shared fading state, the same arrival ends the old fade first. Background and title go back to 1, the icon goes back to the opacity it had before the fade, the timer restarts, and Update goes on counting the new tip's 1000 milliseconds. Only after that does the callback run and a new fade begin. The tip gets its whole second plus its own 0.3 seconds of fading.

The second case is a short duration. With a showtime of 200, Update calls OnTipsDisappear at about 200 milliseconds and resets _showtime. The fade still needs 300 milliseconds, so at about 400 the callback fires again in the middle of it. If the callback calls FadeCallback, a second coroutine starts near alpha 1 while the first is near one third, and the two write different values each frame. Once Update handles a running fade and returns before looking at the timer, the callback fires once and one sequence of alphas is written.

The obvious repair is to store the coroutine and call StopCoroutine on it. That is not enough here, because fadeout is public and VideoInfoWindow starts it with its own StartCoroutine. A coroutine hosted by another component cannot be stopped through this one. It also keeps running when the popup is deactivated, so it could hide a tip that has been switched on again in the meantime. A counter that each coroutine checks would cover this, but the fade would still depend on whoever hosts it.

I prefer to let the popup own the fade. Update already runs for as long as the popup is active, so it can advance a fade held in fields: whether one is running, the time elapsed, and its length. fadeout keeps its signature and remains an IEnumerator. It begins the fade and then yields until the fade is over or the popup is no longer active. FadeCallback needs no coroutine and simply begins a fade of the same 0.3 seconds.

A request that arrives while a fade is already running should join it. Restarting would make the popup jump back to full opacity, which is the flicker the short-duration case shows. The cost is that the second request's length is ignored, which seems right for something already disappearing. A fadeout that joins still waits for the running fade to finish.

Update does not run on an inactive popup, so a fade requested then would never advance. In that case I complete it at once: opacity is restored and the object is set inactive, the same end state the coroutine reaches today. A length of zero or less also needs no special case. The first step compares elapsed time with the length and finishes before any division, so a zero length never becomes a divisor.

Deactivation in the middle of a fade is the other way to end up with wrong alphas. Today a coroutine hosted by the popup stops there, and whatever alpha it last wrote stays in the layers. I would rather not add an OnDisable without checking what the base class does in its own. OnEnable is already overridden and runs before the popup is seen again, so clearing a leftover fade there is enough. It does nothing when no fade was under way, so an opacity set by hand is left as it is.

The icon needs slightly different treatment. The current fade only touches bgTransparency and titileTransparency, so the icon stays solid until the object goes inactive. Background and title are always put back to 1, but nothing does that to the icon today, and its layer is serialized, so a scene may give it some other opacity. I therefore remember the icon's alpha when a fade begins, scale it by the remaining fraction, and restore that value. An icon at 0.8 is at 0.4 halfway through and returns to 0.8.

For the icon I add a public iconTransparency beside the two existing properties, in the same shape. Some windows set the background and title opacity themselves and may want the icon to follow. I do not make bgTransparency drive the icon, since that would alter what those windows get from a setter they already use. Both existing setters keep their meaning.

The timer itself should not depend on the calendar clock. If the clock moves back an hour while a tip is up, DateTime.Now minus _showtime is negative and the tip stays for over an hour. If it moves forward, the tip ends on the next Update. A Stopwatch measures elapsed time only. One that has not been started reads zero, which is not greater than an unset _showtimer of 0, so the DateTime.MaxValue trick is no longer needed. I use Reset followed by Start, which older runtimes also have.

Some things must stay as they are. Zero still selects the 2000 millisecond default, and assigning ShowTimer still restarts the count. A callback that does not hide the popup is still called again after each further duration, because the timer restarts before the callback runs, as now. The fade still uses Time.deltaTime and so follows the time scale. Two small differences remain: the first fade step falls on the next Update, and the popup is hidden as soon as the length is reached, without one more fully transparent frame. A subclass that overrides Update without calling the base would no longer fade, so that has to be checked.

Tests should pin down the sequences. A tip set halfway through a fade must be fully opaque and still active 0.5 seconds later when its showtime is 1000. A showtime of 200 with FadeCallback as the handler must produce one callback before the popup goes inactive. A popup deactivated mid-fade and reactivated must have its original opacities, including an icon that started at 0.8. A fadeout hosted by another component must not hide a tip set after it began. Finally, a fade requested on an inactive popup must leave it inactive and opaque.

@@ -3,7 +3,9 @@
  * OnEnable composes the layers and loads the four icons from Resources. SetItemData then sets
  * text, icon and duration and installs the disappear callback, and can widen the background to fit
  * the title. Update calls OnTipsDisappear once the duration has elapsed, then restarts the timer.
- * FadeCallback fades the background and title out over 0.3 seconds and deactivates the popup.
+ * FadeCallback fades the background, icon and title out over 0.3 seconds and deactivates the popup.
+ * Update also advances a running fade, and the duration does not count while it does. Setting new
+ * data or enabling the popup again ends the fade and brings the layers back to full opacity.
  */
 using solvodex;
 using System;
@@ -30,16 +32,8 @@
         set
         {
             // Zero selects the 2000 ms default; either way the timer restarts from now.
-            if (value != 0)
-            {
-                _showtimer = value;
-                _showtime = DateTime.Now;
-            }
-            else
-            {
-                _showtimer = POPUP_DEFAULT_SHOW_TIME;
-                _showtime = DateTime.Now;
-            }
+            _showtimer = value != 0 ? value : POPUP_DEFAULT_SHOW_TIME;
+            RestartShowTime();
         }
     }
     public float bgTransparency{
@@ -51,6 +45,12 @@
         get{return _title.FontColor.a;}
         set{
             _title.FontColor.a=value;
+        }
+    }
+    public float iconTransparency{
+        get{return _icon.color.a;}
+        set{
+            _icon.color.a=value;
         }
     }
 
@@ -60,6 +60,7 @@
     TextureLayer _icon = new TextureLayer(null, new Rect(0.0f, 0.0f, 1.0f, 1.0f), Color.white);
     [SerializeField]
     TextLayer _title = new TextLayer();
+    const float POPUP_FADE_TIME = 0.3f;
     const int POPUP_DEFAULT_SHOW_TIME = 2000;               // 默认消失时间2s
     int _showtimer;  
     public void SetIcon(Texture icon)
@@ -69,9 +70,22 @@
         
     TipsData _itemdata = new TipsData();
     /// <summary>
-    /// MaxValue keeps the elapsed time negative until OnEnable sets a real start time.
-    /// </summary>
-    DateTime _showtime = DateTime.MaxValue;
+    /// Time since the current showing began. It does not follow changes of the system clock, and
+    /// reads zero until OnEnable starts it.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _showtime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// State of the running fade. It lives here and not in a coroutine, because fadeout may be
+    /// started by another component and could not be stopped from this one.
+    /// </summary>
+    bool _fading;
+    float _fadeTime;
+    float _fadeDuration;
+    /// <summary>
+    /// Icon alpha from before the fade, put back when the fade ends.
+    /// </summary>
+    float _iconOpacity;
 
     public TipsData TipsData
     {
@@ -94,7 +108,9 @@
         RemoveAllLayers() ;
         Compose() ;
         ImportLocalIcon();
-        _showtime = DateTime.Now;
+        // A fade cut short by a deactivation must not carry over into this showing.
+        StopFade();
+        RestartShowTime();
         gameObject.SetActive(true);
         MarkContentDirty( true ) ;
     }
@@ -106,9 +122,16 @@
 
     protected virtual void Update()
     {
-        if ((DateTime.Now - _showtime).TotalMilliseconds > _showtimer)
-        {
-            _showtime = DateTime.Now;
+        // A fading tip has already reported its end, so its duration no longer counts.
+        if (_fading)
+        {
+            AdvanceFade();
+            return;
+        }
+
+        if (_showtime.Elapsed.TotalMilliseconds > _showtimer)
+        {
+            RestartShowTime();
             if (OnTipsDisappear != null) {
                 OnTipsDisappear();
             }              
@@ -141,6 +164,8 @@
             gameObject.SetActive(false);
             return;
         }
+        // The new tip takes over from one that is still fading out.
+        StopFade();
         ShowTimer =_itemdata.showtime;
 		_title.Text = _itemdata.title;
 
@@ -183,27 +208,82 @@
         _bg.UVRect = rect;
     }
 
+    void RestartShowTime()
+    {
+        _showtime.Reset();
+        _showtime.Start();
+    }
+
+    /// <summary>
+    /// Starts fading the popup out. A request made during a fade joins the running one.
+    /// </summary>
+    void BeginFade(float durationTime)
+    {
+        Debug.Log("Enter fadeout");
+        if (!_fading)
+        {
+            _fading = true;
+            _fadeTime = 0;
+            _fadeDuration = durationTime;
+            _iconOpacity = iconTransparency;
+        }
+
+        // Update does not run on an inactive popup, so the fade is completed at once.
+        if (!isActiveAndEnabled)
+            FinishFade();
+    }
+
+    void AdvanceFade()
+    {
+        _fadeTime += Time.deltaTime;
+        if (_fadeTime >= _fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        // Each frame alpha is 1 minus the elapsed fraction; the icon scales its own alpha by it.
+        float left = 1.0f - _fadeTime / _fadeDuration;
+        bgTransparency = left;
+        titileTransparency = left;
+        iconTransparency = _iconOpacity * left;
+        MarkContentDirty(true);
+    }
+
+    /// <summary>
+    /// Ends a running fade and restores the opacity of all layers, leaving the popup active.
+    /// </summary>
+    void StopFade()
+    {
+        if (!_fading)
+            return;
+
+        _fading = false;
+        bgTransparency = 1.0f;
+        titileTransparency = 1.0f;
+        iconTransparency = _iconOpacity;
+    }
+
+    void FinishFade()
+    {
+        // Opacity is restored before deactivation, so the next showing starts opaque.
+        StopFade();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the popup out and waits until the fade has finished or was ended early. Update does
+    /// the fading, so any component may host this coroutine.
+    /// </summary>
     public IEnumerator fadeout(float durationTime){
-        Debug.Log("Enter fadeout");
-        var _poptips = this;
-        float time = 0;
-        // Each frame alpha is 1 minus the elapsed fraction; afterwards alpha is set back to 1
-        // before deactivation, so the next showing starts opaque.
-        while(time <= durationTime)
-        {
-            time += Time.deltaTime;
-            float t = Mathf.Clamp(time / durationTime, 0, 1);
-            _poptips.bgTransparency=1.0f-t;
-            _poptips.titileTransparency=1.0f-t;
-            _poptips.MarkContentDirty(true);
+        BeginFade(durationTime);
+        while (_fading && isActiveAndEnabled)
+        {
             yield return null;
-        }  
-        _poptips.bgTransparency=1.0f;
-        _poptips.titileTransparency=1.0f;
-        gameObject.SetActive(false);
+        }
     }
 
     public void FadeCallback(){
-       StartCoroutine( fadeout(0.3f));   
+        BeginFade(POPUP_FADE_TIME);
     }
 }
